A correction can currently name any revision that exists, even one that another row already supersedes. The result is a forked revision chain with two current rows for one entity. Calibration corrections fail in that case with a bare sequence error, and a correction that reuses an existing revision id fails with a raw SQLite constraint error. Imports can create the same fork. The store should refuse, on every write path, to give one revision a second successor or to let a revision supersede itself. Corrections should report stale targets and reused revision ids as ordinary store command errors.

AppendCorrection validates a correction in three stages. It first checks the row on its own: a non-empty SupersedesRevisionId, a type in the schema, and a valid snapshot. Inside the transaction, ReadExistingEntityId loads the entity id of the superseded revision and fails only if that revision is missing or its entity id is NULL. The entity id must then match the correction's. Nothing asks whether the superseded revision is still current. If r1 belongs to entity E and r2 already supersedes r1, a PersonRevision correction r3 that supersedes r1 passes every check. InsertRow writes it, and both r2 and r3 now claim to replace r1. Anything that reads current rows would probably see two live revisions for E, and the history no longer forms a single line.

Calibration corrections do get a form of protection, but it is accidental. The comment before the ReadRows call says that Single throws when the superseded revision is already superseded or does not exist. In the r1, r2, r3 case that throw is an InvalidOperationException about a sequence with no matching element. It is not an InvalidStoreCommandException, and it gives the operator nothing to act on. Every other register type has no protection at all.

A second weakness sits at the insert itself. AppendCorrection calls InsertRow with ignoreExisting false, so a correction whose RevisionId is already stored reaches a plain INSERT. The logic in EnsureExistingRevisionMatches strongly suggests revision_id is a unique key. A replayed correction, or one that carelessly reuses an id, therefore fails as a SqliteException from deep inside the write. The command's contract is that invalid commands surface as InvalidStoreCommandException, and this case breaks it.

The same fork can also come in through imports. The import path calls InsertRow with ignoreExisting true for each row. That only guards against replaying a revision id with different content. It never looks at what the row supersedes. An import row that supersedes a revision with an existing successor is inserted without complaint.

I want one invariant that holds on every path: within a register table, a revision has at most one successor. No row may supersede itself. InsertRow is the natural place to enforce it, because corrections, imports and the other workflows all write register rows through it. A private helper, EnsureRevisionChainIntact, runs before the INSERT statement is built. It does nothing when SupersedesRevisionId is blank, since a first revision has no predecessor. It rejects a row whose RevisionId equals its SupersedesRevisionId. It then asks whether any other row in the same table already supersedes the same revision.

The rule has to leave legitimate import replays alone. "Other" must exclude the row's own revision id. Otherwise an identical row that was already imported would find itself as the successor. The replay would be rejected before the OR IGNORE insert and EnsureExistingRevisionMatches could confirm it. With the exclusion, a replay of r2 that supersedes r1 finds nothing and inserts zero rows. The existing content comparison then decides, exactly as today. The other workflows, such as calibration completion, probably always supersede the current row, so the rule should not touch them. That assumption still has to be checked against their tests.

I considered also requiring the superseded row to exist, and to belong to the same entity, on the InsertRow path. I decided against it. An import may deliver a successor before its predecessor, so an existence check would reject batches that work today. A merge-like workflow may well supersede revisions across entities. AppendCorrection already enforces same-entity for corrections. Widening that to every path would change behaviour I cannot vouch for. The fork rule carries no such risk, because two successors of one revision are never a valid state.

AppendCorrection still needs its own explicit checks, for two reasons. First, the calibration branch reads current rows before InsertRow runs. The stale target must be caught earlier so the operator gets a clear message instead of the sequence error. Right after the entity id comparison, the method calls FindSupersedingRevisionId for the superseded revision, excluding the correction's own id. If a successor exists, it throws a message that names it and tells the caller to correct the current revision instead. Second, it checks with RevisionExists that the correction's RevisionId is not already stored in that table. A reused id then gets a clear InvalidStoreCommandException rather than a constraint violation. I also reject self-supersession in AppendCorrection right after the SupersedesRevisionId check, before a transaction is opened, because that case needs no database state.

These checks have to run in a fixed order. For a replayed correction r2 that supersedes r1, the fork query excludes r2 and finds nothing. RevisionExists then finds r2 and reports that the id is taken. That message is the accurate one. The fork check inside InsertRow then runs a second time for corrections. The cost is one indexed-style lookup in a transaction that already reads several rows, and that is acceptable for keeping one invariant in one place.

In the calibration branch the Single call becomes SingleOrDefault, with an explicit InvalidStoreCommandException when it yields nothing. Once the currency check has passed, the superseded revision exists and has no successor, so it should be among the current rows. Its comment has to change, because it currently says the Single call is where stale or missing revisions fail. That is no longer true. The explicit throw only guards against the current-row read filtering the row for some other reason. CalibrationRevision is a RegisterRow subclass, so SingleOrDefault yields null when no row matches, and the null-coalescing throw works.

The helpers reuse what the file already does. The supersedes column name comes from StoreSchema.StoredProperties and StoreSchema.ColumnName, picking the property named after RegisterRow.SupersedesRevisionId. If a type does not store that property, it cannot form a chain, so the check returns no successor. Table and column names go through Quote, as elsewhere, and values are bound as parameters. The successor query orders by revision_id with LIMIT 1. An older store that already holds a fork then always reports the same successor.

The examples work out as follows. With r1 and r2 stored for entity E, a CalibrationRevision correction r3 that supersedes r1 currently throws InvalidOperationException from Single. A PersonRevision correction in the same position is committed, and the fork exists. With the new rule, both throw InvalidStoreCommandException saying that revision 'r1' was already superseded by revision 'r2'. Nothing is written and the transaction is discarded. A correction whose RevisionId is r2 and which supersedes r1 currently fails with a SqliteException. It now throws an InvalidStoreCommandException saying that revision 'r2' already exists and a correction needs a new revision id. An import row r3 that supersedes r1 is now rejected by InsertRow with a message about forking the chain. A replay of the identical r2 still passes through as a no-op.

Tests should pin down several cases. A non-calibration and a calibration correction of a superseded revision both fail with InvalidStoreCommandException, and no new action row is committed. A correction reusing an existing revision id fails the same way. A self-superseding correction fails before any transaction begins. On the import side, identical replays of superseding rows keep returning zero inserted rows, a second successor is rejected, and a successor that arrives before its predecessor is still accepted. Correcting the current head, r2 with r3, must keep working and must commit exactly one action as before.

@@ -26,6 +26,12 @@
         if (string.IsNullOrWhiteSpace(correction.SupersedesRevisionId))
         {
             throw new InvalidStoreCommandException("A correction must name the revision it supersedes.");
+        }
+        // A revision can never be its own predecessor. This needs no store state, so it fails
+        // before a transaction starts.
+        if (StringComparer.Ordinal.Equals(correction.RevisionId, correction.SupersedesRevisionId))
+        {
+            throw new InvalidStoreCommandException("A correction cannot supersede its own revision id.");
         }
         Type type = correction.GetType();
         if (!StoreSchemaManifest.TablesByType.ContainsKey(type))
@@ -44,6 +50,20 @@
         {
             throw new InvalidStoreCommandException("A correction must keep the superseded row's stable entity id.");
         }
+        // A correction must extend the current head of the entity's revision chain. Correcting a
+        // revision that another row already supersedes would fork the chain and leave two current
+        // rows for one entity, so the newer revision has to be corrected instead.
+        string? supersededBy = this.FindSupersedingRevisionId(transaction, type, correction.SupersedesRevisionId!, correction.RevisionId);
+        if (supersededBy is not null)
+        {
+            throw new InvalidStoreCommandException($"Revision '{correction.SupersedesRevisionId}' was already superseded by revision '{supersededBy}'; correct the current revision instead.");
+        }
+        // The new revision id must be free. Without this check a reused id would fail later as a
+        // raw unique constraint error from the insert.
+        if (this.RevisionExists(transaction, type, correction.RevisionId))
+        {
+            throw new InvalidStoreCommandException($"Revision '{correction.RevisionId}' for {type.Name} already exists; a correction needs a new revision id.");
+        }
         if (correction is GageRevision gage)
         {
             using var command = this.connection.CreateCommand(); command.Transaction = transaction;
@@ -55,10 +75,11 @@
         }
         if (correction is CalibrationRevision calibration)
         {
-            // Single needs the superseded revision to be among the current rows. A revision that
-            // is already superseded, or that does not exist, throws here instead of being
-            // corrected.
-            var existing = this.ReadRows<CalibrationRevision>(transaction, includeSuperseded: false).Single(row => row.RevisionId == correction.SupersedesRevisionId);
+            // The superseded revision is known to exist and to have no successor at this point,
+            // so it is among the current rows. The explicit failure only guards against a row
+            // that the current-row read leaves out for another reason.
+            var existing = this.ReadRows<CalibrationRevision>(transaction, includeSuperseded: false).SingleOrDefault(row => row.RevisionId == correction.SupersedesRevisionId)
+                ?? throw new InvalidStoreCommandException($"Calibration revision '{correction.SupersedesRevisionId}' is not a current revision and cannot be corrected.");
             // For a completed calibration only the performed date, outcome, work type and due date
             // at completion are locked. Other fields can still be corrected through this path.
             if (existing.State == CalibrationState.Completed && (existing.PerformedOn != calibration.PerformedOn ||
@@ -318,6 +339,9 @@
         // The command id always takes the last parameter. For 3 stored properties there are 4
         // columns, $p0 to $p3, and $p3 holds the command id.
         var parameterNames = Enumerable.Range(0, columns.Length).Select(index => "$p" + index.ToString(CultureInfo.InvariantCulture)).ToArray();
+        // Every path that writes a register row, corrections and imports alike, keeps each
+        // revision chain linear before the row reaches the table.
+        this.EnsureRevisionChainIntact(transaction, rowType, row);
         using var command = this.connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = $"INSERT {(ignoreExisting ? "OR IGNORE " : string.Empty)}INTO \"{tableName}\"({string.Join(",", columns.Select(Quote))}) VALUES ({string.Join(",", parameterNames)});";
@@ -376,6 +400,65 @@
         return command.ExecuteScalar() as string ?? throw new InvalidStoreCommandException($"Superseded revision '{revisionId}' does not exist.");
     }
 
+    private void EnsureRevisionChainIntact(SqliteTransaction transaction, Type rowType, RegisterRow row)
+    {
+        // A first revision has no predecessor and cannot fork anything.
+        if (string.IsNullOrWhiteSpace(row.SupersedesRevisionId))
+        {
+            return;
+        }
+        if (StringComparer.Ordinal.Equals(row.RevisionId, row.SupersedesRevisionId))
+        {
+            throw new InvalidStoreCommandException($"Revision '{row.RevisionId}' for {rowType.Name} cannot supersede itself.");
+        }
+        // The row's own revision id is excluded, so replaying an identical import row still reaches
+        // the OR IGNORE replay comparison instead of being taken for its own competing successor.
+        // A superseded revision that is not stored yet is accepted, because an import may deliver
+        // a successor before its predecessor.
+        string? supersededBy = this.FindSupersedingRevisionId(transaction, rowType, row.SupersedesRevisionId, row.RevisionId);
+        if (supersededBy is not null)
+        {
+            throw new InvalidStoreCommandException($"Revision '{row.SupersedesRevisionId}' for {rowType.Name} was already superseded by revision '{supersededBy}'; a second successor would fork the revision chain.");
+        }
+    }
+
+    private string? FindSupersedingRevisionId(SqliteTransaction transaction, Type rowType, string supersededRevisionId, string ownRevisionId)
+    {
+        string? supersedesColumn = SupersedesColumn(rowType);
+        // A type that does not store the supersedes link cannot form a chain, so nothing can fork.
+        if (supersedesColumn is null)
+        {
+            return null;
+        }
+        using var command = this.connection.CreateCommand();
+        command.Transaction = transaction;
+        // Ordering by revision id keeps the reported successor stable when an older store already
+        // holds more than one.
+        command.CommandText = $"SELECT revision_id FROM {Quote(StoreSchema.TableName(rowType))} " +
+            $"WHERE {Quote(supersedesColumn)}=$superseded AND revision_id<>$own ORDER BY revision_id LIMIT 1;";
+        command.Parameters.AddWithValue("$superseded", supersededRevisionId);
+        command.Parameters.AddWithValue("$own", ownRevisionId);
+        return command.ExecuteScalar() as string;
+    }
+
+    private bool RevisionExists(SqliteTransaction transaction, Type rowType, string revisionId)
+    {
+        using var command = this.connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = $"SELECT 1 FROM {Quote(StoreSchema.TableName(rowType))} WHERE revision_id=$revision LIMIT 1;";
+        command.Parameters.AddWithValue("$revision", revisionId);
+        return command.ExecuteScalar() is not null;
+    }
+
+    private static string? SupersedesColumn(Type rowType)
+    {
+        // The column name comes from the same stored property list that InsertRow writes, so the
+        // lookup always uses the column the supersedes link is actually stored in.
+        PropertyInfo? property = StoreSchema.StoredProperties(rowType)
+            .FirstOrDefault(candidate => candidate.Name == nameof(RegisterRow.SupersedesRevisionId));
+        return property is null ? null : StoreSchema.ColumnName(property);
+    }
+
     private void InsertActionTarget(SqliteTransaction transaction, string commandId, string targetType, string targetEntityId, string? targetRevisionId)
     {
         using var command = this.connection.CreateCommand();
